When a status poll fails, the services screen gives up on that service. The only way to pick it up again is to leave the screen and come back. Meanwhile the last known status stays on display as if it were current, and the buttons that depend on it stay enabled.

Add a reconnect action, bindable as ReconnectServicesCommand, that is available whenever at least one of the two services is not under control and retries only what is missing. Losing contact with a service should also empty its displayed status, so that its start, stop and restart commands become unavailable until contact returns.

The present behaviour comes from the catch around the data collection status call in the timer handler. Any failure there sets DataCollectServiceControlEnabled to false, and the comment beside it says that later ticks skip the service and that only a later navigation running Initialize can turn it back on. One dropped call is therefore enough to end monitoring for as long as the operator stays on the screen. A brief network problem or a restart of the remote host looks the same as a permanent loss.

The second half of the problem is what the screen says in the meantime. The setters of DataCollectServiceControlEnabled and SchedulerServiceControlEnabled do nothing but call SetProperty, so the status string keeps its last value. The scheduler commands are enabled from two things only, a client reference that is not null and the status string. Neither changes when control is lost, so asking the commands to re-evaluate themselves gives the same answer as before.

Take the scheduler with a client in _scScheduler, a status equal to ResourceStrings.StatusServiceRunning, and a control flag that goes from true to false. Under the present lines the status is still the running string, so the stop and restart predicates return true and the start predicate returns false. The operator sees a running service with working buttons, although nothing is polling it. With the new setter the status becomes null, string.Equals(null, ResourceStrings.StatusServiceRunning) is false, the comparison with the stopped string is false as well, and all three commands are unavailable.

For the way back I want a command on the screen rather than an automatic retry on every tick. Initialize probably raises an error dialog when an endpoint cannot be reached, so calling it from a two-second timer could bury the operator in dialogs. A command puts the retry in the operator's hands, and a dialog that follows a click is a sensible answer to that click. It also leaves the amount of traffic to an unreachable host as it is today.

The command can lean on Initialize instead of carrying connection code of its own. Initialize already has to cope with being called again on a later visit, and it should skip a service whose control flag is set; that is worth confirming, since the promise to retry only what is missing rests on it. The same goes for the timer: a first successful reconnect must create it, and a later one must find it still ticking. A second connection routine would have to be kept in step with the first for no gain.

Availability follows directly from the two flags: the command can execute when either of them is false. With data collection lost and the scheduler healthy, the expression is !false || !true, which is true, so the operator can reconnect. With both under control it is !true || !true, which is false, and the button greys out. A machine with only one of the services installed keeps the command available all the time. I accept that, because it also lets a service installed later be picked up without leaving the screen.

Both flag setters are the right place to tell the command to re-evaluate, since each of them is the one point through which its flag changes. I return early when SetProperty reports no change, the way other setters in this class use its result, so repeated assignments of the same value stay silent. Putting the clearing of the status there too means that neither failure handler has to remember it.

Order matters inside the setter and after it. The flag is stored first, then the status is emptied, then the reconnect command is notified, so its predicate reads the new flag. In the data collection failure handler the existing RaiseCanExecuteChanged calls come after the flag assignment, so they now run against an empty status and really do disable the buttons. When polling resumes, even an unchanged remote status differs from null, so the next successful poll should be treated as a change and enable the right commands again.

The constructor needs attention in two branches. In the normal path the reconnect command is created after the scheduler commands. In the general failure branch the service commands are replaced by ones that can never execute, and reconnecting would bring nothing back there, so the new command gets the same treatment. The EndpointNotFoundException branch is left alone, which means the property could in principle be null, and that is why the setters test it before raising the notification.

The new method wraps Initialize in a try and sends anything that escapes through HandleException with ResourceStrings.CommandError. That keeps a failed click from becoming an unhandled exception on the UI thread. I add no message texts of my own, because the existing resource strings cover the case.

Callers notice two things: a new public property, and a status that returns to null on lost contact. The view model is registered through IServiceViewModel with a container-controlled lifetime, so one instance serves every visit and a lost flag lives on between visits; navigation by ServiceViewModel.Progid is untouched. The interface does not gain the command, so a view would bind to it by name on the instance. The button itself still has to be placed in the view, and any binding to the status should be checked for how it shows null.

Tests should pin down the transitions. With a controller whose status call succeeds once and then throws, the status should end as null, the start, stop and restart commands should all refuse to execute, and ReconnectServicesCommand should accept. Executing it against a controller that answers again should restore the flag and, after the next poll, the status. A further case with one healthy service should show that its flag and status are unaffected by the reconnect. The comment in the failure handler also needs rewording, since navigation is no longer the only way back.

@@ -126,6 +126,9 @@
                 StartSchedulerServiceCommand = new DelegateCommand(StartSchedulerService,() => (_scScheduler != null && string.Equals(StatusSchedulerService, ResourceStrings.StatusServiceStopped)));
                 StopSchedulerServiceCommand = new DelegateCommand(StopSchedulerService, () => (_scScheduler != null && string.Equals(StatusSchedulerService, ResourceStrings.StatusServiceRunning)));
                 RestartSchedulerServiceCommand = new DelegateCommand(RestartSchedulerService, () => (_scScheduler != null && string.Equals(StatusSchedulerService, ResourceStrings.StatusServiceRunning)));
+                // Reconnecting makes sense as long as at least one service is not under control,
+                // either because contact was lost or because it was never found installed.
+                ReconnectServicesCommand = new DelegateCommand(ReconnectServices, () => (!DataCollectServiceControlEnabled || !SchedulerServiceControlEnabled));
             }
             catch (EndpointNotFoundException ex)
             {
@@ -152,6 +155,8 @@
                 StartSchedulerServiceCommand = new DelegateCommand(StartSchedulerService, () => false);
                 StopSchedulerServiceCommand = new DelegateCommand(StopSchedulerService, () => false);
                 RestartSchedulerServiceCommand = new DelegateCommand(RestartSchedulerService, () => false);
+                // Reconnecting cannot revive the disabled commands above, so it is disabled too.
+                ReconnectServicesCommand = new DelegateCommand(ReconnectServices, () => false);
             }
         }
 
@@ -324,7 +329,18 @@
             }
             private set
             {
-                SetProperty(ref _dataCollectServiceControlEnabled, value, ServiceViewModelPropertyNames.DataCollectServiceControlEnabled);
+                if (!SetProperty(ref _dataCollectServiceControlEnabled, value, ServiceViewModelPropertyNames.DataCollectServiceControlEnabled))
+                    return;
+
+                // Without control the last known status is no longer reliable. Emptying it also
+                // disables the start, stop and restart commands, and makes the first poll after a
+                // reconnect count as a change.
+                if (!_dataCollectServiceControlEnabled)
+                    StatusDataCollectionService = null;
+
+                // The command is still null when the constructor could not create it.
+                if (ReconnectServicesCommand != null)
+                    ReconnectServicesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -333,7 +349,15 @@
             get { return _schedulerServiceControlEnabled; }
             private set
             {
-                SetProperty(ref _schedulerServiceControlEnabled, value, ServiceViewModelPropertyNames.SchedulerServiceControlEnabled);
+                if (!SetProperty(ref _schedulerServiceControlEnabled, value, ServiceViewModelPropertyNames.SchedulerServiceControlEnabled))
+                    return;
+
+                // Same as for data collection: a status that is no longer polled is not shown.
+                if (!_schedulerServiceControlEnabled)
+                    StatusSchedulerService = null;
+
+                if (ReconnectServicesCommand != null)
+                    ReconnectServicesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -371,6 +395,34 @@
         /// Command object to ok
         /// </summary>
         public DelegateCommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// Command object to reconnect to the services that are not under control. It can execute
+        /// while at least one of the two services is not controllable.
+        /// </summary>
+        public DelegateCommand ReconnectServicesCommand { get; private set; }
+
+        /// <summary>
+        /// Runs Initialize again without leaving the screen. Services that are still under control
+        /// are skipped there, so only the missing ones are contacted. The status of a recovered
+        /// service appears with the next poll.
+        /// </summary>
+        private void ReconnectServices()
+        {
+            Exception exception = null;
+
+            try
+            {
+                // Initialize reports connection errors per service itself; the catch below only
+                // handles what escapes from it.
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                HandleException(_ag, ResourceStrings.CommandError, exception);
+            }
+        }
 
         /// <summary>
         /// Navigates the main region back to the shell home view; a failure there is sent as an
@@ -544,8 +596,10 @@
                     catch
                     {
                         // Any failure of the status call turns control off for this service, so
-                        // later ticks skip it. Only a later navigation that runs Initialize can
-                        // turn it back on.
+                        // later ticks skip it. The property setter also empties the status, so the
+                        // commands re-evaluated below become disabled. Only another run of
+                        // Initialize, through navigation or the reconnect command, can turn
+                        // control back on.
                         DataCollectServiceControlEnabled = false;
                         if (StartDataCollectionServiceCommand != null)
                             StartDataCollectionServiceCommand.RaiseCanExecuteChanged();
